The privilege code numbers are split into ranges: reports below 1000, client modules from 1000, a standard user set at 1000000 and integration modules from 2000001. That split exists only in comments. Any code that needs to know whether a privilege is a report, a module, a user set or an integration has to copy the limits. Skipped numbers such as 12 also need separate handling. I want the shared data layer to answer "which kind of code is this?" and "which codes belong to this kind?" in one place, and unnamed values should never be reported as real reports.

The file holds only enums, and `PrivilegeCodes` is by far the largest. Its summary comment states a layout: report privileges below 1000, client modules from 1000, a standard user set at 1000000 and integration modules from 2000001. A second comment above `Privilege_ClientModule_Online` repeats part of that layout. Nothing in the file acts on it. The ranges are written down but cannot be queried, so a caller that wants to list the report privileges or tell a module from a report has to compare the integer against literal limits.

That duplication is risky because the comment also notes a trap. No member is 0, and skipped numbers such as 12, 15 or 44 cast to unnamed values. A naive range check like "value < 1000 means report" therefore accepts `(PrivilegeCodes)12` as a report privilege, and `(PrivilegeCodes)0`, which is `default(PrivilegeCodes)`, as well. Every caller that writes its own check has to remember `Enum.IsDefined`. Some probably forget.

I want one classification that sits next to the numbers it describes. If the ranges ever shift, the enum and its categorisation then change together. The natural home is this file. Callers that build privileges, such as the `Add(PrivilegeCodes privilegeCode, ...)` registration in the system privileges, already work in terms of this enum. An extension method on `PrivilegeCodes` reads naturally at those call sites.

The outcome is a small category enum with Unknown = 0, Report, ClientModule, UserSet and IntegrationModule. Next to it goes a static extension class with `GetCategory`, four `Is...` shortcuts and a `GetCodes` method that lists the named codes of a category. I make Unknown the zero member on purpose. Then `default(PrivilegeCodeCategories)` means "no category", unlike `PrivilegeActions`, whose own comment warns that an unassigned value silently reads as Create.

I considered another approach: a lookup table from each code to its category, or an attribute on every member. The comments already describe the numbering by range, though, and the ranges are wide. Report codes lie below 1000 (the highest is 78). A per-member table would have to be extended every time a report is added, and it would fall out of step sooner or later. With range limits held as named constants, a new report code is classified correctly with no extra work. I keep the limits as private constants in the helper class rather than public fields. Callers should ask the question, not redo the arithmetic.

The `Enum.IsDefined` check comes first in `GetCategory`. Only named members get a real category. A value cast from an integer that no member carries gets Unknown, even if it lies inside the report range. After that check the comparisons run from the highest limit down: value >= 2000001 gives IntegrationModule, >= 1000000 gives UserSet, >= 1000 gives ClientModule, and >= 1 gives Report. The final Unknown return covers anything below 1. Because of the `IsDefined` guard that branch cannot be reached with today's members, but it keeps the method correct if a zero or negative member is ever added.

Here are some examples. `Privilege_Report_SpeedExceed`, written as 0x00000003, is 3, so it is defined and at least 1 but below 1000, which gives Report. `(PrivilegeCodes)12` fails `Enum.IsDefined` and gives Unknown. Today nothing answers for either value, and a hand-written `< 1000` check would call both reports. `Privilege_ClientModule_Report` is 1001, which gives ClientModule. `Set_User_Standard_User` is exactly 1000000, which gives UserSet. `Privilege_ExchangeIntegration_Module` is 2000002, which gives IntegrationModule.

`GetCodes` walks `Enum.GetValues(typeof(PrivilegeCodes))` and keeps the members whose category matches. `Enum.GetValues` sorts by the values' unsigned magnitude, and every member here is positive, so the list comes back in ascending numeric order. Asking for Unknown returns an empty list, because every named member falls into a real range. I return a fresh `List<PrivilegeCodes>` on each call, so a caller can modify it without affecting anyone else. This call needs `System.Collections.Generic`. `Enum` needs `System`. Neither namespace is imported at the moment, so both usings go in above the namespace.

Several comments must change with this. The file header says it "declares four integer-backed enums". With a fifth enum and a helper class that becomes false, so I reword it and add a sentence about the categories. The `PrivilegeCodes` summary gets a sentence saying how the ranges map to categories and that unnamed values, including the default, map to Unknown. The client module comment says where that range starts and, now, where it ends, so the upper bound is written down next to the code that relies on it. The user set and the integration modules get short comments stating their ranges. While adding the integration comment I also bring `Privilege_ExpressIntegration_Module` to the same indentation as its neighbours. Its number and trailing comma stay unchanged.

No existing member, value or name changes. Every integer conversion that callers or stored data rely on stays exactly as it is. The `PrivilegeData` check `value.Contains(PrivilegeActions.Execute)` and the `Add(PrivilegeCodes ..., HashSet<PrivilegeActions> ...)` signature compile and behave as before. The new members are purely additive. The only theoretical conflict would be another extension method named `IsReport` or `GetCategory` on `PrivilegeCodes` somewhere in the program. That seems unlikely, but it still has to be checked before merging.

One edge case is whether user sets belong in the same classification at all, since `PrivilegeKinds` already separates privileges from sets. I keep UserSet as a category because the enum's own comment treats 1000000 as a range of its own. A caller listing module privileges should not receive `Set_User_Standard_User` by accident. Whether that set is a system set or a user set in `PrivilegeKinds` terms is a separate question, and I do not tie the two together.

Tests should pin these facts down. Every named member has a category other than Unknown. `(PrivilegeCodes)0`, `(PrivilegeCodes)12`, `(PrivilegeCodes)44` and `(PrivilegeCodes)1002` are Unknown. The boundaries 1000, 1000000 and 2000001 land in ClientModule, UserSet and IntegrationModule respectively. The four `GetCodes` lists together contain every named member exactly once. The Report list's highest value is below 1000 and starts with `Privilege_Report_Summary`. The IntegrationModule list holds the three integration members in ascending order. A final test should confirm that `GetCodes(PrivilegeCodeCategories.Unknown)` is empty.

@@ -1,9 +1,14 @@
 /*
- * Declares four integer-backed enums for authorization data: who acts, which privilege is meant,
+ * Declares integer-backed enums for authorization data: who acts, which privilege is meant,
  * what kind of privilege or set it is, and which action is taken. Every member has an explicit
  * number, so converting between these enums and integers depends only on those numbers, not on
- * member order.
+ * member order. Privilege codes are also sorted into categories by the number range they fall
+ * in, so callers can ask whether a code names a report, a client module, a user set or an
+ * integration module without repeating the range limits.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dalmevio.Combo.Authorization.Shared.Data
 {
     #region AuthorizationActors
@@ -27,7 +32,9 @@
     /// No member is 0, so default(PrivilegeCodes) has no name. Skipped numbers such as 12, 15 or 44
     /// also cast to unnamed values that Enum.IsDefined rejects. The numbers fall into ranges:
     /// report privileges below 1000, client modules from 1000, a standard user set at 1000000 and
-    /// integration modules from 2000001.
+    /// integration modules from 2000001. PrivilegeCodesExtensions.GetCategory maps a named code to
+    /// its range; unnamed values, including default(PrivilegeCodes), map to
+    /// PrivilegeCodeCategories.Unknown.
     /// </summary>
     public enum PrivilegeCodes
     {
@@ -117,14 +124,39 @@
         Privilege_Report_PrivateCost = 78,
         
         /// <summary>
-        /// Client module codes start at 1000, well above the highest report code, 78.
+        /// Client module codes start at 1000, well above the highest report code, 78, and run up
+        /// to, but not including, the user set range at 1000000.
         /// </summary>
         Privilege_ClientModule_Online = 1000,
         Privilege_ClientModule_Report = 1001,
+        /// <summary>
+        /// User set codes run from 1000000 up to, but not including, 2000001.
+        /// </summary>
         Set_User_Standard_User = 1000000,
+
+        /// <summary>
+        /// Integration module codes start at 2000001 and have no upper limit.
+        /// </summary>
         Privilege_ValsaRenIntegration_Module = 2000001,
         Privilege_ExchangeIntegration_Module = 2000002,
-Privilege_ExpressIntegration_Module = 2000003,
+        Privilege_ExpressIntegration_Module = 2000003,
+    }
+
+    #endregion
+
+    #region PrivilegeCodeCategories
+
+    /// <summary>
+    /// The number range a named PrivilegeCodes member falls into. Unknown is 0, so it is the value
+    /// of default(PrivilegeCodeCategories) and the category of every unnamed PrivilegeCodes value.
+    /// </summary>
+    public enum PrivilegeCodeCategories
+    {
+        Unknown = 0,
+        Report = 1,
+        ClientModule = 2,
+        UserSet = 3,
+        IntegrationModule = 4
     }
 
     #endregion
@@ -159,4 +191,84 @@
     }
 
     #endregion
+
+    #region PrivilegeCodesExtensions
+
+    /// <summary>
+    /// Sorts PrivilegeCodes values into categories by number range. Only named members get a
+    /// category; a skipped number such as 12 is Unknown even though it lies in the report range.
+    /// </summary>
+    public static class PrivilegeCodesExtensions
+    {
+        private const int FirstReportCode = 1;
+        private const int FirstClientModuleCode = 1000;
+        private const int FirstUserSetCode = 1000000;
+        private const int FirstIntegrationModuleCode = 2000001;
+
+        public static PrivilegeCodeCategories GetCategory(this PrivilegeCodes privilegeCode)
+        {
+            if (!Enum.IsDefined(typeof(PrivilegeCodes), privilegeCode))
+            {
+                return PrivilegeCodeCategories.Unknown;
+            }
+
+            int value = (int)privilegeCode;
+            if (value >= FirstIntegrationModuleCode)
+            {
+                return PrivilegeCodeCategories.IntegrationModule;
+            }
+            if (value >= FirstUserSetCode)
+            {
+                return PrivilegeCodeCategories.UserSet;
+            }
+            if (value >= FirstClientModuleCode)
+            {
+                return PrivilegeCodeCategories.ClientModule;
+            }
+            if (value >= FirstReportCode)
+            {
+                return PrivilegeCodeCategories.Report;
+            }
+            return PrivilegeCodeCategories.Unknown;
+        }
+
+        public static bool IsReport(this PrivilegeCodes privilegeCode)
+        {
+            return privilegeCode.GetCategory() == PrivilegeCodeCategories.Report;
+        }
+
+        public static bool IsClientModule(this PrivilegeCodes privilegeCode)
+        {
+            return privilegeCode.GetCategory() == PrivilegeCodeCategories.ClientModule;
+        }
+
+        public static bool IsUserSet(this PrivilegeCodes privilegeCode)
+        {
+            return privilegeCode.GetCategory() == PrivilegeCodeCategories.UserSet;
+        }
+
+        public static bool IsIntegrationModule(this PrivilegeCodes privilegeCode)
+        {
+            return privilegeCode.GetCategory() == PrivilegeCodeCategories.IntegrationModule;
+        }
+
+        /// <summary>
+        /// Returns a new list of the named codes in one category, in ascending numeric order.
+        /// Unknown gives an empty list, because every named code lies in a known range.
+        /// </summary>
+        public static List<PrivilegeCodes> GetCodes(PrivilegeCodeCategories category)
+        {
+            List<PrivilegeCodes> codes = new List<PrivilegeCodes>();
+            foreach (PrivilegeCodes privilegeCode in Enum.GetValues(typeof(PrivilegeCodes)))
+            {
+                if (privilegeCode.GetCategory() == category)
+                {
+                    codes.Add(privilegeCode);
+                }
+            }
+            return codes;
+        }
+    }
+
+    #endregion
 }
